The wipe button resets Outlook's first-run state only for one hard-coded Office version: it looks for the First-Run value under the 14.0 Outlook setup key and nowhere else. On a machine with any other Office version, the status box reports "not found" and Outlook never runs its first-run setup again, so the wipe is only half done. The reset should clear First-Run for every installed Office version that still has the value, and report each one in the status box. A failure on one version must not stop the others.

Today the second half of `btn_wipe_Click` builds the path `Software\Microsoft\Office\14.0\Outlook\Setup` as a local string. It opens that key read-only and checks `Setup?.GetValue(FirstRun)`. If the value is there, it reopens the key writable and calls `DeleteValue`. The status box gets " Delete", then " Successful", " not found" or " Delete FAILED" after the "AutoRunKey" line. The whole tool exists to make Outlook start fresh, so this hard-coded "14.0" is a real gap. Any user whose Outlook keeps its setup key under another version number has their profile tree deleted, but First-Run is left in place.

The fix has to find version keys instead of naming one. Under `Software\Microsoft\Office` in HKCU, each installed version has a subkey named like "14.0" or "16.0". Next to them sit keys that are not versions at all, such as "Common". So I enumerate `GetSubKeyNames()` and keep only names that parse as a number. For each one I look at `Outlook\Setup` under it. A version counts only if that key exists and holds First-Run. That is the same test the current code applies to its single key, now applied to each candidate.

I parse with `decimal.TryParse`, using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. On a machine whose culture uses a comma as the decimal separator, a culture-sensitive parse would reject "14.0", or read it as something else. This is why `System.Globalization` joins the imports, together with `System.Collections.Generic` for the list of versions. I also sort the found versions numerically, not as strings. A plain string sort would put "14.0" before "9.0", and the status box should list versions in a fixed, sensible order.

I considered a fixed list of known version numbers instead of enumeration. That would just move the hard-coding problem one release further out, and the registry already tells us what is installed. I also considered keeping the single-key code and looping over a path template. But the discovery step (which versions have the value) and the deletion step (clear one version) fail in different ways. They read better as two small private static methods called from the click handler. The two path and value strings stop being locals of the handler and become three private constants on the form, so both helpers share them. They are static, so the instance-field reflection that tests use to get at controls is unaffected.

Error handling keeps the existing rule that each step has its own try/catch. Finding the versions is wrapped once. If opening or enumerating the Office key throws, "AutoRunKey" gets " Delete FAILED", as a failure of the old single step did, and no per-version work runs. Each version's deletion then gets its own try/catch inside the loop. An access problem on one version's setup key appends " Delete FAILED" to that version's line, and the loop goes on to the next. With only one version there was no need for this. With several, one locked key should not hide whether the others were cleared.

The deletion helper opens the version's setup key writable and calls `DeleteValue(FirstRunValue)`. If the key disappears between discovery and deletion, `OpenSubKey` returns null and the call throws a `NullReferenceException`. If the value itself is gone, `DeleteValue` throws an `ArgumentException`. Both land in the per-version catch and read as FAILED. The old writable reopen behaved the same way in that race, so nothing gets worse. I drop the read-only handle from the old code. Discovery already did the existence check, and it closes its handles before any deletion starts.

The status text format changes, and that change is meant. When nothing is found, the output is what it was: "AutoRunKey not found". This covers a missing Office key, no numeric subkeys, and versions with no First-Run value. When values are found, "AutoRunKey" becomes a header, and each version gets its own indented line, "\r\n  " followed by the version, " Delete", and then " Successful" or " Delete FAILED". A failed version therefore reads "16.0 Delete Delete FAILED". That doubling is what the existing catch comment already describes for the profile step, so I keep it rather than inventing a second convention.

Example one: HKCU holds First-Run under both `Office\14.0\Outlook\Setup` and `Office\16.0\Outlook\Setup`. Today the tail of the status box is "\r\nAutoRunKey Delete Successful\r\nWipe finished", and the 16.0 value survives. After the change it reads "\r\nAutoRunKey\r\n  14.0 Delete Successful\r\n  16.0 Delete Successful\r\nWipe finished", and both values are gone.

Example two: only 16.0 has the value. Today the 14.0 key is missing, `Setup` is null, and the output is "\r\nAutoRunKey not found". The wipe looks complete, but First-Run is still set. After the change the output is "\r\nAutoRunKey\r\n  16.0 Delete Successful".

The profile-deletion half of the handler, the constructor's "Wait for Action" text, `Main` and the exit button all stay as they are. The file's header comment said the tool deletes First-Run "under the Outlook setup key" and that a failure in the first step lets the second run. Both statements become too narrow, so I reword the comment to say "every installed Office version" and "a failure in one still lets the others run". The handler's inline comment about the trigger step is reworded to match as well.

Tests should pin down several cases against a scratch HKCU layout:
- no `Office` key at all gives exactly "AutoRunKey not found";
- a "Common" subkey next to versions is ignored;
- two versions with the value are both cleared and listed in numeric order ("9.0" before "14.0");
- a version whose setup key lacks First-Run is left out of the list;
- the value under a version that is not found stays untouched.

A test for the per-version failure path would need a key the current user cannot write. That is probably easier to simulate by removing the value between discovery and deletion than by changing ACLs.

Since tests reach the form's private fields through reflection by name, I add no instance fields and rename none. The new members are static constants and static methods, so every existing `GetField` lookup for controls still resolves to the same field.

@@ -1,11 +1,13 @@
 /*
  * A one-window tool whose wipe button removes the current user's messaging profile registry tree
- * and then deletes the First-Run value under the Outlook setup key, appending progress to the
- * status box. Each step has its own try/catch, so a failure in the first still lets the second
- * run.
+ * and then deletes the First-Run value under the Outlook setup key of every installed Office
+ * version, appending progress to the status box. Each step, and each version, has its own
+ * try/catch, so a failure in one still lets the others run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -13,6 +15,11 @@
 {
     public partial class WipeMapiProfile : Form
     {
+        // Parent of the per-version keys such as "14.0"; each version keeps its own Outlook setup key.
+        private const string OfficeKey = @"Software\Microsoft\Office";
+        private const string OutlookSetupKey = @"Outlook\Setup";
+        private const string FirstRunValue = "First-Run";
+
         public WipeMapiProfile()
         {
             InitializeComponent();
@@ -63,39 +70,83 @@
                 Statusbox.Text += " Delete FAILED";
             }
 
-            // Trigger First Run
+            // Trigger First Run for every Office version whose Outlook setup key holds the value
             Statusbox.Text += "\r\nAutoRunKey";
-            string AutoKey = @"Software\Microsoft\Office\14.0\Outlook\Setup";
-            string FirstRun = "First-Run";
+            List<string> Versions = null;
 
             try
             {
-                using (RegistryKey Setup = Registry.CurrentUser.OpenSubKey(AutoKey))
-                {
-                    // A missing key or a missing value both yield null here and take the "not
-                    // found" branch.
-                    if (Setup?.GetValue(FirstRun) != null)
-                    {
-                        Statusbox.Text += " Delete";
-                        // Reopened writable because the first handle is read-only and DeleteValue
-                        // needs write access.
-                        using (RegistryKey WritableSetup = Registry.CurrentUser.OpenSubKey(AutoKey, true))
-                        {
-                            WritableSetup.DeleteValue(FirstRun);
-                        }
-                        Statusbox.Text += " Successful";
-                    }
-                    else {
-                        Statusbox.Text += " not found";
-                    }
-                }
-
+                Versions = FindOfficeVersions();
             } catch (Exception)
             {
                 Statusbox.Text += " Delete FAILED";
             }
 
+            if (Versions != null && Versions.Count == 0)
+            {
+                Statusbox.Text += " not found";
+            }
+
+            if (Versions != null)
+            {
+                foreach (string Version in Versions)
+                {
+                    // One line per version; a failure on one still lets the next be tried.
+                    Statusbox.Text += "\r\n  " + Version + " Delete";
+                    try
+                    {
+                        DeleteFirstRun(Version);
+                        Statusbox.Text += " Successful";
+                    } catch (Exception)
+                    {
+                        Statusbox.Text += " Delete FAILED";
+                    }
+                }
+            }
+
             Statusbox.Text += "\r\nWipe finished";
+        }
+
+        /// <summary>
+        /// Returns the Office version keys (such as "14.0") whose Outlook setup key still holds
+        /// the First-Run value, oldest version first.
+        /// </summary>
+        private static List<string> FindOfficeVersions()
+        {
+            List<string> Versions = new List<string>();
+
+            using (RegistryKey Office = Registry.CurrentUser.OpenSubKey(OfficeKey))
+            {
+                if (Office == null)
+                {
+                    return Versions;
+                }
+
+                foreach (string Name in Office.GetSubKeyNames())
+                {
+                    // Only numeric names are versions; siblings such as "Common" are skipped.
+                    decimal Number;
+                    if (!decimal.TryParse(Name, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Number))
+                    {
+                        continue;
+                    }
+
+                    // A missing key or a missing value both yield null here and skip the version.
+                    using (RegistryKey Setup = Office.OpenSubKey(Name + @"\" + OutlookSetupKey))
+                    {
+                        if (Setup?.GetValue(FirstRunValue) != null)
+                        {
+                            Versions.Add(Name);
+                        }
+                    }
+                }
+            }
+
+            // Numeric order, so "9.0" comes before "14.0".
+            Versions.Sort((Left, Right) =>
+                decimal.Parse(Left, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)
+                    .CompareTo(decimal.Parse(Right, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)));
+            return Versions;
         }
 
         private void Description_Click(object sender, EventArgs e)
@@ -108,6 +159,18 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Deletes the First-Run value from the Outlook setup key of one Office version.
+        /// </summary>
+        private static void DeleteFirstRun(string Version)
+        {
+            // Opened writable because DeleteValue needs write access.
+            using (RegistryKey Setup = Registry.CurrentUser.OpenSubKey(OfficeKey + @"\" + Version + @"\" + OutlookSetupKey, true))
+            {
+                Setup.DeleteValue(FirstRunValue);
+            }
+        }
+
         
     }
 }
